In a Normal quest, a player can touch a fighter on the HUD or click an arrow on the progress gauge to choose whom the camera follows. If another fighter goes down a moment later, the camera jumps away at once and the choice is lost. A fighter the player has chosen should keep the camera for five seconds, even if another fighter goes down in that time. The hold should end early if the chosen fighter goes down. Outside the hold, a downed fighter should still take the focus immediately. Choices made before the countdown should still do nothing.

The camera's focus has two kinds of source here. The player picks a fighter through OnHudTouchFighter or OnHudProgressGaugeClickArrow, and the game picks one in OnDamage when a fighter goes down. All three end in the same call to ChangeTargetFighterPlug, and nothing records which kind of source made the current choice. OnDamage therefore has no way to know that it is overriding a decision the player has just made.

Take a player who touches fighter A ten seconds into play, with fighter C going down at twelve seconds. Today OnDamage sees a fighter damage with isAlive false, looks up C's plug, switches to it at once and schedules a move onwards in 3 seconds. The player gets A for two seconds, then C, and at fifteen seconds probably whichever fighter comes next, which need not be A. With the hold in place, A is protected until fifteen seconds, so the fall at twelve leaves the camera where it is. If C goes down at sixteen seconds instead, the hold is over and the camera goes to C exactly as it does today.

I want the hold to be short and fixed. Five seconds is longer than the 3 second look at a downed fighter, so a deliberate choice outlasts the automatic kind, yet it is brief enough that the camera soon goes back to showing falls. A named constant keeps the number easy to find and tune. I considered a public setting that is off by default, but then the player would gain nothing until some other code turned it on, and the weakness lies in the default behaviour itself.

The hold needs its own timer. focusChangeTimer is shared by every delayed switch, and each WaitAndChangeNextFighter clears it first, so putting the hold on it would let a hold and a pending move cancel each other. A second LogicWaitTimer, started and cleared in the way the first one already is, keeps the two independent. Using the same timer type also means the hold probably follows the same logic clock as the other waits, which reading a wall clock would not guarantee.

Beside the timer I keep the chosen plug, and not merely a flag. The hold counts only while that plug is still the camera's target. If a switch that was already pending moves the camera off the chosen fighter, the remaining seconds should not shield whoever comes next, since the player never picked that one. Comparing the remembered plug with targetFighterPlug covers this without touching the delayed switch at all.

The chosen fighter going down is the case that must not be blocked. The check therefore asks whether the hold stands against a particular plug, and it answers no when the downed fighter is the held one. OnDamage then releases the hold and carries on: the target is already right, and the 3 second wait is scheduled as before. If A is chosen at ten seconds and goes down at eleven, a fall by C at twelve takes the camera straight away, because a hold on a fighter who is already out would only hide the more recent event.

A fall that happens during a hold is skipped, not queued. Showing it once the hold expires would present something several seconds old as if it had just happened, and it would need a list of waiting plugs. Returning before WaitAndChangeNextFighter also leaves any pending switch for the chosen fighter alone. I leave OnEnterGoal as it is: a chosen fighter who reaches the goal keeps the usual delayed move onwards, and the hold does not postpone it.

Choices before the countdown are ignored today, and they must not leave a hold behind either, or an early touch could suppress a fall just after the start. The path for player choices therefore returns while cameraFocusFighter.hasStarted is false, before it records anything. Touching the fighter who is already the target does start a fresh five seconds, which seems right, since that touch is a clear request to stay there. A second choice replaces the first and restarts the count.

End has to drop the hold along with the other helpers, so that no timer or plug survives the quest. The outer camera controller subscribes to onChangeTargetFighterPlug and reads targetFighterPlug. Neither changes shape, but during a hold it will receive no change for another fighter's fall, and the target it reads will still be the chosen one. The summary comment at the top and the comment in OnDamage both describe the immediate switch, so both need to mention the exception.

A test should pin down a fall by another fighter just inside and just outside five seconds, and the chosen fighter's own fall followed by a second one. It should also cover a touch made before the countdown, and a second choice midway through a hold. Both ways of choosing, the HUD touch and the arrow click, deserve the same check, because they are separate handlers that must behave alike.

@@ -5,6 +5,8 @@
  * points the watch camera at the first-place fighter's face. Focus changes are ignored until the
  * countdown starts CameraFocusFighter. After that, a frame timer updates zoom and the arrow, and
  * focus moves on HUD touches, arrow clicks, a fighter going down or a fighter reaching the goal.
+ * A fighter chosen by touch or arrow click is held for a few seconds, during which another
+ * fighter going down does not take the focus.
  * End unsubscribes, destroys the arrow and clears every helper.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
         /// the latest pending switch can fire.
         /// </summary>
         private LogicWaitTimer focusChangeTimer;
+        /// <summary>
+        /// Seconds for which a fighter chosen by the player keeps the focus when others go down.
+        /// </summary>
+        private const float ManualFocusHoldSeconds = 5f;
+        /// <summary>
+        /// Ends the hold on manualFocusPlug. Kept apart from focusChangeTimer so that a hold and a
+        /// pending switch never cancel each other.
+        /// </summary>
+        private LogicWaitTimer manualFocusTimer;
+        private FighterPlug manualFocusPlug;
         public event System.Action<FighterPlug> onChangeTargetFighterPlug;
 
         public CameraCtlNormalQuest()
@@ -32,6 +44,7 @@
             repeatTimerFrame = new Prirerex.RepeatTimerFrame();
             cameraFocusFighter = new CameraFocusFighter();
             focusChangeTimer = new LogicWaitTimer();
+            manualFocusTimer = new LogicWaitTimer();
         }
 
         public void Ready()
@@ -79,6 +92,7 @@
             cameraFocusFighter.Clear();
             repeatTimerFrame.Clear();
             focusChangeTimer.Clear();
+            this.ReleaseManualFocus();
             mainCamera = null;
         }
 
@@ -116,11 +130,19 @@
         {
             if (damage.isFighterDamage)
             {
-                // A downed fighter gets the focus at once. After 3 seconds the focus moves on, if
-                // it still points at that fighter.
+                // A downed fighter gets the focus at once, unless the player's choice of another
+                // fighter is still held. After 3 seconds the focus moves on, if it still points at
+                // that fighter.
                 if (!damage.isAlive) // 倒れてたら
                 {
                     FighterPlug focus_plug = PlugCtl.Get().fighterPlugSet[damage.fighterInfo];
+                    if (this.IsManualFocusHeldAgainst(focus_plug))
+                    {
+                        return;
+                    }
+
+                    // A hold ends early when the chosen fighter goes down.
+                    this.ReleaseManualFocus();
                     this.ChangeTargetFighterPlug(focus_plug);
                     this.WaitAndChangeNextFighter(3f, focus_plug);
                 }
@@ -140,7 +162,7 @@
             var plug = arrow.GetParam<FighterPlug>(false);
             if (plug != null)
             {
-                this.ChangeTargetFighterPlug(plug);
+                this.ChooseTargetFighterPlug(plug);
             }
         }
 
@@ -149,8 +171,41 @@
             FighterPlug plug = PlugCtl.Get().fighterPlugSet[fighter];
             if (plug != null)
             {
-                this.ChangeTargetFighterPlug(plug);
-            }
+                this.ChooseTargetFighterPlug(plug);
+            }
+        }
+
+        private void ChooseTargetFighterPlug(FighterPlug plug)
+        {
+            // A choice made before the countdown is ignored, so it must not start a hold.
+            if (!cameraFocusFighter.hasStarted)
+            {
+                return;
+            }
+
+            this.ChangeTargetFighterPlug(plug);
+
+            // Choosing again, even the same fighter, restarts the hold.
+            this.ReleaseManualFocus();
+            manualFocusPlug = plug;
+            manualFocusTimer.Start(ManualFocusHoldSeconds, (_n) =>
+            {
+                manualFocusPlug = null;
+            });
+        }
+
+        private bool IsManualFocusHeldAgainst(FighterPlug plug)
+        {
+            // The hold counts only while the chosen fighter is still the camera's target.
+            return manualFocusPlug != null
+                && manualFocusPlug == this.targetFighterPlug
+                && manualFocusPlug != plug;
+        }
+
+        private void ReleaseManualFocus()
+        {
+            manualFocusTimer.Clear();
+            manualFocusPlug = null;
         }
 
         private void OnUpdate(int n)
